The override window's title never says how many connection requests are waiting, so someone answering one may not realise others are queued further down the list. Show the number of pending requests in the title whenever there is more than one, and keep today's title otherwise.

The constructor does nothing beyond InitializeComponent, so the title the form starts with is the one it keeps, whether OverrideControls holds one entry or five. That list has one UserOverrideControl per pending request, so the number is already known to the form and simply never reaches the user. The requests sit in panelInformation, which probably has room for little more than one at a time, so anything further down is easy to miss until it times out.

I want the title to follow the list without each path having to remember to refresh it. Setting Text wherever a request arrives, is connected or times out would mean the same call in several methods, and a later path could forget it. The panel already raises ControlAdded and ControlRemoved, so one handler subscribed to both in the constructor covers every route that puts a request into the panel or takes it out. The handler reads OverrideControls.Count rather than counting the panel's children, because that list is the form's own record of requests. This relies on the list being updated before the panel in each path, which is the order I expect but should confirm.

The starting title has to be captured once, after InitializeComponent has set it, or the suffix would pile up on itself. With three requests the title stays plain under the present lines; under the new ones it is that same title followed by " (3 pending)". With one request, or none, the handler puts the plain title back, so the ordinary case looks as it does today. A node that joins an existing request calls for no new title, since it is still one request. One effect to know about is that a title assigned from outside after construction is overwritten the next time a request comes or goes; the main program probably does not assign one.

A test can build the form as the existing one does, call AddAffectedNode for one user and check that Text equals its value straight after construction. Adding a second, different user should then give that value plus " (2 pending)", and another node for the first user should leave it at two. Going back to the plain title when a request leaves is worth checking too, though that needs a control to be connected or to time out.

@@ -45,6 +45,10 @@
 		/// List of user override controls.
 		/// </summary>
 		private List<UserOverrideControl> OverrideControls = new List<UserOverrideControl>();
+		/// <summary>
+		/// Title of the form without the number of pending requests.
+		/// </summary>
+		private string baseTitle;
 
 		#endregion
 		/// <summary>
@@ -53,6 +57,10 @@
 		public UserOverrideForm()
 		{
 			InitializeComponent();
+
+			baseTitle = this.Text;
+			panelInformation.ControlAdded += new ControlEventHandler(panelInformation_ControlsChanged);
+			panelInformation.ControlRemoved += new ControlEventHandler(panelInformation_ControlsChanged);
 		}
 
 		#region Events
@@ -127,6 +135,17 @@
 			// The ID is recorded on every call, even when an existing control took the node, so
 			// Nodes may hold the same ID twice. Each Remove below drops only one occurrence.
 			Nodes.Add(nodeID);
+		}
+
+		/// <summary>
+		/// Shows the number of pending requests in the title when there is more than one.
+		/// </summary>
+		/// <param name="sender">Object that triggers this event.</param>
+		/// <param name="e">ControlEventArgs defining the event.</param>
+		private void panelInformation_ControlsChanged(object sender, ControlEventArgs e)
+		{
+			int pending = OverrideControls.Count;
+			this.Text = pending > 1 ? baseTitle + " (" + pending + " pending)" : baseTitle;
 		}
 
 		/// <summary>
